Generated flat load scripts give no name to the tables they create. Both the QDL script and the plain or bulk script open directly with LOAD, so later script lines have no dependable name to refer to.

Please add an opt-in connection property, `tableLabels`, switched on by "1" or "true". With it on, each of these LOADs should start with a label naming the Salesforce object it reads, and labels within one script must not repeat. Scripts for nested data already name their master table and should stay as they are. With the property absent or off, output must not change.

The generated text goes straight into a load script, where a table is normally named by a label on the line before its LOAD. Neither flat route writes one. The QDL route initialises `loadScript` to "LOAD " and goes on to the field list, and the plain or bulk form in `BuildWithLoad` starts its `gridStatement` with the same word. Whoever wants to store, drop or join the resulting table has to add a name by hand, and do it again each time the script is regenerated.

The nested form is different. Its summary says the statement is wrapped in a `SalesforceConnectorMaster` table that is dropped at the end, so that form already depends on names of its own. Changing those could break the flattened statements that probably refer back to the master table. I therefore limit the feature to the QDL header and the flat LOAD, and leave the nested script alone.

It has to be opt-in. People may compare generated scripts or keep them under version control, and a new first line would be an unwelcome surprise. There is already a precedent for an optional setting here: `plainQueriesOnly` is read with a null-conditional, so a missing property counts as off, and only "1" or "true" turn it on. I want `tableLabels` to follow exactly the same rule, so I move that test into a small private helper and read both options through it. For `plainQueriesOnly` the comparison is the same as before.

The name itself is easy in the QDL route, because `tableInfo` is already taken from the first selection and the prefixed field form uses its table name. With the option on and the table Account, a plain selection of Name without an alias begins today with "LOAD " and then the line for "Name as Name". Under the new lines it begins with "[Account]:", a line break, and then the same LOAD text. This route builds one LOAD only, so no clash of names can arise within it.

For the statement route I need the object name out of the query. The parser result may well carry it, but I only know that object from a few uses, and I do not want to guess at a member. The alias dictionary is keyed by table name, but it is filled from builder information that can probably be absent, so it is no reliable source either. The query text always has what I need, right after FROM.

Reading the first FROM is sound for a flat query. The field list comes before it and holds no subquery, since the flat form cannot express nested data and such statements are, I expect, rejected before the LOAD text is started. Any FROM inside a WHERE subquery or a quoted value comes later in the text. Requiring a word boundary before the keyword and whitespace after it also keeps a field such as FromAddress from matching. The match ignores case, because query keywords may be typed either way.

Take the statement SELECT Id, Name FROM Account in plain mode. Today the result is "LOAD Id, " followed by a line break, "Name;", blank space, and then the statement with its semicolon, assuming the record holds those two fields. With `tableLabels` set to "1" the same text is preceded by "[Account]:" on its own line. With the property missing, `usedLabels` is null, nothing is written before LOAD, and the output is what it is now.

Several statements can read the same object. The loop builds one result per statement, so two queries on Account would both be labelled [Account], and a later line naming that table would be ambiguous. I keep a set of labels for the whole loop and number the repeats: the first stays Account, the second becomes Account_2, the third Account_3. Every candidate is checked against the set, so if a label Account_2 has already been used, the numbering moves on to Account_3 rather than colliding.

The set compares names without regard to case. Salesforce object names are not case-sensitive, so "from account" and "FROM Account" mean the same object. Labels differing only in case would be easy to mix up when reading the script. That pair therefore gives account and Account_2, with the spelling taken from the query as typed.

I pass the set into `BuildWithLoad` and let null mean that labels are off, instead of adding both a flag and a set. Two parameters could disagree, and one cannot. The set has to be created outside the loop, since a fresh one per statement would never notice a repeat. The method is private, so its extra parameter concerns only the call in the loop.

Brackets around the label match how names are commonly quoted in load scripts, and they do no harm to a plain name. If no FROM is found, the label helper yields an empty string and the LOAD starts as it does today. I prefer that to throwing, because a malformed query is the parser's business and an optional decoration should not introduce another way to fail. The same applies to an empty table name in the QDL route.

A bulk script that already starts with LOAD is returned before any of this matters, as the comment following the option reading says. I leave it that way even with the option on. The author has written that script, probably with names where they want them, and rewriting it would contradict the promise to return it as is. The comment beside the new option says so, because someone who sets it in bulk mode may otherwise wonder why such a script has no label.

For the rest of the program little changes. The class is registered in the container as `IQueryBuilderService`, and neither its constructor nor any public override gets a different signature, so that registration keeps working. What still has to be checked is whether the connection dialog lets a user set an extra property. The service only reads it, and a connection without it behaves as before.

Tests should pin the output with the option missing, set to "0", and set to "1" or "true", for both the QDL and the flat route. A script with three statements on Account should give Account, Account_2 and Account_3, and one with different objects should give unnumbered labels. A query with a FROM subquery in its WHERE clause should be labelled with the outer object. Finally, a nested SOAP query with the option on should produce exactly the script it produces with the option off.

@@ -48,10 +48,12 @@
             queryString = EscapeSingleQuote(queryString);
             queryString = queryString.Trim().Trim(';');
 
-            // The null-conditional makes a missing plainQueriesOnly property count as off. Only
-            // "1" or "true" turn it on.
-            var flag = sfdcConnectionProp.GetConnectionProperty("plainQueriesOnly")?.Value;
-            var plainQueriesOnly = flag == "1" || flag == "true";
+            var plainQueriesOnly = IsOptionOn(sfdcConnectionProp, "plainQueriesOnly");
+
+            // With tableLabels on, the QDL header and every flat LOAD start with a label naming the
+            // Salesforce object they read, such as "[Account]:". Bulk scripts that are returned as
+            // is and nested SOAP scripts are not affected by the option.
+            var labelTables = IsOptionOn(sfdcConnectionProp, "tableLabels");
 
             // In bulk mode, a script already starting with LOAD (checked case-insensitively) is
             // returned with one semicolon, without parsing or login.
@@ -70,7 +72,14 @@
                 // Only the first selection is used, and First throws if the list is empty.
                 var selectedFieldsInfo = generateScriptSelectionInfoList.First().SelectedFieldsInfo;
                 var tableInfo = generateScriptSelectionInfoList.First().TableInfo;
-                var loadScript = "LOAD ";
+                var loadScript = string.Empty;
+
+                // Only one LOAD is built on this route, so its label cannot repeat.
+                if (labelTables)
+                {
+                    loadScript += FormatTableLabel(tableInfo.TableName);
+                }
+                loadScript += "LOAD ";
 
                 // The plain form writes each line as "Name as Alias". The other form prefixes the
                 // table name, as in "Account.Name as Alias". A missing alias falls back to the
@@ -140,6 +149,11 @@
                         _helper.Login(loginPrams.UserId, string.Format("{0}{1}", loginPrams.Password, loginPrams.Token), loginPrams.Url);
                         SFDCLogger.Debug("SfdcQueryBuilderService: logged in");
 
+                        // Shared by all statements of the script, so that two queries on the same
+                        // object get different labels. Null means that labels are off. Case is
+                        // ignored because Salesforce object names are not case-sensitive.
+                        var usedLabels = labelTables ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
+
                         SFDCLogger.Debug("SfdcQueryBuilderService: looping through query strings");
                         for (int i = 0; i < queries.Length; i++)
                         {
@@ -148,7 +162,7 @@
                                 SFDCLogger.Debug(string.Format("SfdcQueryBuilderService: queryString{0}:{1}", i, queries[i]));
                                 // An empty line follows each built statement to separate the
                                 // statements in the output.
-                                result.AppendLine(BuildWithLoad(sfdcConnectionProp, queries[i], _helper, aliasDictionary, plainQueriesOnly));
+                                result.AppendLine(BuildWithLoad(sfdcConnectionProp, queries[i], _helper, aliasDictionary, plainQueriesOnly, usedLabels));
                                 result.AppendLine();
                             }
                         }
@@ -190,9 +204,12 @@
         /// followed by the statement as passed in. In nested form, the statement is wrapped in a
         /// SalesforceConnectorMaster table, the flattened LOAD statements are appended, and the
         /// master table is dropped at the end.
+        /// When usedLabels is not null, the plain or bulk form also starts with a table label for
+        /// the queried object, and that label is added to the set. The nested form ignores it.
         /// </summary>
         private string BuildWithLoad(IConnectionProperties connectionProperties, string queryString,
-                                     SfdcHelper helper, Dictionary<string, Dictionary<string, string>> aliasDictionary, bool plainQueriesOnly)
+                                     SfdcHelper helper, Dictionary<string, Dictionary<string, string>> aliasDictionary, bool plainQueriesOnly,
+                                     ISet<string> usedLabels)
         {
             var queryParser = new SfdcQueryParser(queryString);
             var parserResult = queryParser.Parse();
@@ -236,6 +253,11 @@
 
                 System.Text.StringBuilder gridStatement = new System.Text.StringBuilder();
 
+                if (usedLabels != null)
+                {
+                    var label = ClaimLabel(GetSourceObjectName(queryString), usedLabels);
+                    gridStatement.Append(FormatTableLabel(label));
+                }
                 gridStatement.Append("LOAD ");
                 gridStatement.Append(string.Join(", \n", gridRecord.NestedFields.Select(f => f.Name)));
                 gridStatement.Append(";");
@@ -278,5 +300,55 @@
             return query;
         }
 
+        /// <summary>
+        /// Reads an on/off connection property. The null-conditional makes a missing property
+        /// count as off. Only "1" or "true" turn it on.
+        /// </summary>
+        private static bool IsOptionOn(IConnectionProperties connectionProperties, string propertyName)
+        {
+            var flag = connectionProperties.GetConnectionProperty(propertyName)?.Value;
+            return flag == "1" || flag == "true";
+        }
+
+        /// <summary>
+        /// Returns the object name after the first FROM of a flat query, or null if there is none.
+        /// A flat query has no subquery in its field list, and a FROM inside a WHERE subquery or a
+        /// quoted value comes later, so the first match is the queried object.
+        /// </summary>
+        private static string GetSourceObjectName(string queryString)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(queryString, @"\bFROM\s+(\w+)",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Picks a label that is not in the set yet and adds it. Repeats are numbered from 2, so
+        /// three queries on Account give Account, Account_2 and Account_3.
+        /// </summary>
+        private static string ClaimLabel(string tableName, ISet<string> usedLabels)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return tableName;
+            }
+
+            var label = tableName;
+            for (int suffix = 2; !usedLabels.Add(label); suffix++)
+            {
+                label = string.Format("{0}_{1}", tableName, suffix);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Writes the label on a line of its own, as in "[Account]:". Without a name the result is
+        /// empty and the LOAD stays unlabelled.
+        /// </summary>
+        private static string FormatTableLabel(string label)
+        {
+            return string.IsNullOrEmpty(label) ? string.Empty : string.Format("[{0}]:\n", label);
+        }
+
     }
 }
